A raw recording stores the system-to-UTC offset once, when the writer is created. If the wall clock is corrected during a long recording, every later record still converts to UTC with the old offset. Whoever creates a writer, in any of the existing ways, should be able to ask for the offset to be stored afresh, starting with the first record and then whenever record timestamps have moved by a chosen interval in either direction. A zero interval means no refreshing. A negative one is rejected before any file is created. Recordings made without asking must stay as they are today.

The weakness sits in how the writer treats the link between system time and UTC. UpdateSysToUtcOffset reads TimeController.SystemToUtcOffset at the moment it is called and writes the value as a tag, and its own comment says the constructor is the only caller, so a file gets one such tag. Every record carries a timestamp in synchronized system ticks, and that single offset is all the file has for turning those ticks into UTC.

For a short capture this is fine. For one that runs for hours, the wall clock can be corrected while the file is open, and TimeController.SystemToUtcOffset then probably returns something different. The file never learns of it. The error does not show up while recording; it only appears as wrong UTC times at playback, when nothing can be done about it.

The material for a cure is already here. UpdateSysToUtcOffset takes a fresh value on each call and writes the tag followed by its length, so calling it again between two records yields a well-formed sequence built from the same tag type. No new tag and no header change are needed. What is missing is a rule for when to call it.

The first rule I consider is to compare the current offset with the last one written and store it only when it has moved. That reads well, but it needs a tolerance to separate a real correction from small jitter in the reading, and it means querying the offset for every record. It also ties this class to the exact type of that property, which today is simply handed to the SysToUtcOffsetTag constructor. An interval avoids all of that: it costs one subtraction per record and puts a clear upper limit on how much recorded time can pass on a stale offset.

I measure the interval on the record timestamps rather than with a timer. A timer would write from another thread into the same BinaryWriter and could land in the middle of a tag. Checking at the start of AddInputData and AddOutputData keeps the offset tag strictly before the data tag it serves, on whatever thread is already writing. The price is that an idle stream gets no offset tags, which is harmless, since there are no records then to convert.

Take an interval of ten minutes and records at 100 s, 400 s and 700 s, with the wall clock corrected by two seconds at around 500 s. Under the present lines the file holds the constructor's offset and three records, and the record at 700 s converts two seconds wrong. Under the new lines an offset tag precedes the record at 100 s, none precedes 400 s because only 300 s have passed, and another precedes 700 s because the difference is exactly 600 s and the comparison is greater-or-equal. The last record then converts with the corrected offset.

The first record needs thought. The constructor has no record timestamp to count from, and a writer may be opened well before any data arrives. Merely starting the count at the first record would let it rest on an offset that may already be old. So when refreshing is on, the first record always brings a fresh tag. In a recording that starts at once, this repeats the constructor's value, which costs one small tag and no correctness.

Timestamps do not always rise. Input and output records share one count, and a record from one source can be slightly older than the previous one from another; a small step backwards should do nothing. A large step backwards, for instance if the system time base is reset, should not switch refreshing off until time catches up. Taking the absolute difference covers both: with the ten-minute interval, going from 700 s to 695 s gives 5 s and nothing is written, while going from 700 s to 50 s gives 650 s and the offset is stored again.

Records from a source that was not named at construction are dropped, and they must not move the count either. The check therefore goes inside the existing sourceToStreamId.ContainsKey condition in both methods, so a dropped record leaves no trace in the file, not even an offset tag.

This has to be something the caller asks for. The recording strategy in the program creates its writer from a stream and an array with one source, and the tests write records a second apart from 100 s onwards; both should get exactly the tags they get now. Whatever reads these files probably applies each offset tag as it meets it, but that still has to be checked before long recordings turn this on, which is one more reason not to change the default. So the three existing constructors keep their signatures and behave as with an interval of TimeSpan.Zero, which means never refresh.

I prefer further overloads to optional parameters on the existing constructors, because optional parameters would change the compiled signatures and break assemblies built against the present ones. A settable property would also work, but it would allow the interval to change halfway through a file, and the first-record rule would then become harder to state. Fixing the value at construction lets me keep it in a readonly field.

A negative interval has no meaning, so it raises ArgumentOutOfRangeException. Where this happens matters for the file name constructors. They open the file with FileMode.CreateNew inside the constructor initializer, so a check in the constructor body would come too late: an empty file would already exist, and a second attempt with a correct interval would fail because of it. A small static method that checks first and opens afterwards solves this, with the same File.Open arguments. The stream constructor makes the same check before it wraps the stream, so a caller's own stream is not touched by a bad interval.

One limit remains, and I accept it. The offset is read when the tag is written, not when the data was captured, so records handed over late are paired with the current offset. Records between a clock correction and the next refresh also still use the older value; the interval bounds that stretch, and a caller who needs tighter UTC times can choose a shorter one. The comment in UpdateSysToUtcOffset has to change too, since it would otherwise still claim a single tag per file.

Tests should pin down the tag sequence more than the offset values, as the offset comes from the running clock. With a ten-minute interval and the three timestamps above, I expect offset tags after the header, before the first record and before the third, each followed by its length. A writer created without an interval should yield exactly one offset tag for the same calls. Worth covering too are a crossing caused by an output record, a small and a large step backwards, a record from an unknown source, and a negative interval given with a file name, after which the file must not exist.

@@ -20,6 +20,17 @@
         private Dictionary<Guid, ushort> sourceToStreamId;
 
         /// <summary>
+        /// The span of record time after which the offset to UTC is stored again. Zero means that
+        /// only the offset taken at construction is stored.
+        /// </summary>
+        private readonly TimeSpan offsetRefreshInterval;
+
+        /// <summary>
+        /// The timestamp of the record that last caused a refresh, or null before the first one.
+        /// </summary>
+        private TimeSpan? lastRefreshTimestamp;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Raw4dnDataFileWriter" /> class.
         /// </summary>
         /// <param name="fileStream">The file stream used to save the generated file.</param>
@@ -27,8 +38,27 @@
         /// <exception cref="ArgumentNullException">fileStream;A <see cref="FileStream"/> instance
         /// is required to store the raw input data.</exception>
         /// <exception cref="ArgumentException">Duplicate source.</exception>
-        public Raw4dnDataFileWriter(FileStream fileStream, IEnumerable<RawDataSource> sources)
-        {
+        public Raw4dnDataFileWriter(FileStream fileStream, IEnumerable<RawDataSource> sources) :
+            this(fileStream, sources, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Raw4dnDataFileWriter" /> class that stores
+        /// the offset to UTC repeatedly during the recording.
+        /// </summary>
+        /// <param name="fileStream">The file stream used to save the generated file.</param>
+        /// <param name="sources">A collection of raw data sources included in the file.</param>
+        /// <param name="offsetRefreshInterval">The span of record time after which the offset is
+        /// stored again, or zero to store it only once.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        /// <exception cref="ArgumentException">Duplicate source.</exception>
+        public Raw4dnDataFileWriter(FileStream fileStream, IEnumerable<RawDataSource> sources,
+            TimeSpan offsetRefreshInterval)
+        {
+            CheckRefreshInterval(offsetRefreshInterval);
+            this.offsetRefreshInterval = offsetRefreshInterval;
+
             writer = new BinaryWriter(fileStream);
 
             sourceToStreamId = new Dictionary<Guid, ushort>();
@@ -43,7 +73,7 @@
             WriteTagLength(0);
 
             // An offset tag comes before any data, so UTC times are available for the first input
-            // record.
+            // record. Further ones follow between the records only if a refresh interval is set.
             UpdateSysToUtcOffset();
         }
 
@@ -53,7 +83,22 @@
         /// <param name="fileName">Name of the file.</param>
         /// <param name="sources">A collection of raw data sources included in the file.</param>
         public Raw4dnDataFileWriter(string fileName, IEnumerable<RawDataSource> sources) :
-            this(File.Open(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read), sources)
+            this(fileName, sources, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Raw4dnDataFileWriter" /> class that stores
+        /// the offset to UTC repeatedly during the recording.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="sources">A collection of raw data sources included in the file.</param>
+        /// <param name="offsetRefreshInterval">The span of record time after which the offset is
+        /// stored again, or zero to store it only once.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        public Raw4dnDataFileWriter(string fileName, IEnumerable<RawDataSource> sources,
+            TimeSpan offsetRefreshInterval) :
+            this(CreateFile(fileName, offsetRefreshInterval), sources, offsetRefreshInterval)
         {
         }
 
@@ -63,6 +108,20 @@
         /// <param name="fileName">Name of the file.</param>
         /// <param name="source">The raw data source included in the file.</param>
         public Raw4dnDataFileWriter(string fileName, RawDataSource source) : this(fileName, new[] { source })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Raw4dnDataFileWriter" /> class that stores
+        /// the offset to UTC repeatedly during the recording.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="source">The raw data source included in the file.</param>
+        /// <param name="offsetRefreshInterval">The span of record time after which the offset is
+        /// stored again, or zero to store it only once.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        public Raw4dnDataFileWriter(string fileName, RawDataSource source, TimeSpan offsetRefreshInterval) :
+            this(fileName, new[] { source }, offsetRefreshInterval)
         {
         }
 
@@ -75,6 +134,7 @@
             // Data from a source not named at construction is dropped silently.
             if (sourceToStreamId.ContainsKey(sourceId))
             {
+                RefreshSysToUtcOffset(sysTimestamp);
                 var t = new RawInputDataTag
                 {
                     StreamId = sourceToStreamId[sourceId],
@@ -99,6 +159,7 @@
         {
             if (sourceToStreamId.ContainsKey(sourceId))
             {
+                RefreshSysToUtcOffset(sysTimestamp);
                 var t = new RawOutputDataTag
                 {
                     StreamId = sourceToStreamId[sourceId],
@@ -115,10 +176,30 @@
         private void UpdateSysToUtcOffset()
         {
             SysToUtcOffsetTag offset = new SysToUtcOffsetTag(TimeController.SystemToUtcOffset);
-            // Takes the offset at call time. Within this class it is called only from the
-            // constructor, so each file gets one such tag here.
+            // Takes the offset at call time. The constructor calls this once for every file, and
+            // RefreshSysToUtcOffset calls it again when a refresh is due.
             uint tagLength = (uint)offset.Write(writer);
             WriteTagLength(tagLength);
+        }
+
+        /// <summary>
+        /// Stores the current offset again if a refresh is due at the record about to be written.
+        /// </summary>
+        /// <param name="sysTimestamp">The timestamp of the record about to be written.</param>
+        private void RefreshSysToUtcOffset(TimeSpan sysTimestamp)
+        {
+            if (offsetRefreshInterval == TimeSpan.Zero) return;
+
+            // The offset taken at construction may be old by the time the first record arrives, so
+            // that record always brings a fresh one. The distance is absolute, so a large step
+            // backwards in system time counts as well, while slightly late records do not.
+            bool isDue = !lastRefreshTimestamp.HasValue ||
+                (sysTimestamp - lastRefreshTimestamp.Value).Duration() >= offsetRefreshInterval;
+            if (isDue)
+            {
+                UpdateSysToUtcOffset();
+                lastRefreshTimestamp = sysTimestamp;
+            }
         }
 
         private IEnumerable<RawDataSourceHeader> MapSources(IEnumerable<RawDataSource> sources)
@@ -137,6 +218,21 @@
             return result;
         }
 
+        private static FileStream CreateFile(string fileName, TimeSpan offsetRefreshInterval)
+        {
+            // Checked before the file is opened, so a bad interval leaves no empty file behind.
+            CheckRefreshInterval(offsetRefreshInterval);
+            return File.Open(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        }
+
+        private static void CheckRefreshInterval(TimeSpan offsetRefreshInterval)
+        {
+            if (offsetRefreshInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("offsetRefreshInterval", "The interval is negative");
+            }
+        }
+
         private void WriteTagLength(uint length)
         {
             writer.Write(length);
